The collection screen lists each enemy and item with its rank only. A player at Rank II cannot tell whether the next rank is one kill away or forty, although the exact count is kept all along. Please have each enemy and item entry also show how many have been defeated or collected so far, and how many more the next rank needs. An entry at the highest rank should show just its count. Unlocked hero classes have no count and should stay as they are, as should ranks, counting and the marking of new entries.

The screen builds one line of text for each key in `Counts`: the kind, the name, "  Rank " with a Roman numeral, and the new mark. The number behind the rank never appears. It is sitting in the dictionary under the same key, and the thresholds are in `RankCounts`, so everything a player would want to know about progress is already at hand and simply not displayed.

The gap matters because the thresholds are far apart: 1, 10, 50, 200 and 1000. Going from Rank IV to Rank V takes eight hundred more of the same thing, and for that whole stretch the entry reads exactly the same. The rank also has a use beyond show: the enemy code compares it with fixed values before some random rolls, and item generation checks it too. Knowing how far off the next step is therefore helps a player decide what to hunt.

Take an item looted 12 times. `Rank` walks the thresholds, passes 1 and 10, stops at 50 and returns 2, so today the entry reads "Item: Excalibur  Rank II". At 49 it reads the same. With the change, 12 gives "Item: Excalibur  Rank II  12 collected, 38 to Rank III", and 49 gives "49 collected, 1 to Rank III". An enemy with the same count says "defeated" in place of "collected". I choose "collected" over "looted" for items because the seasonal shop also records items through `AddCollectionObject`, and those are probably not loot in the strict sense.

The boundary needs care. `Rank` compares with `>=`, so a count of exactly 10 is already Rank II. The remaining amount must be taken from the threshold at index `rank`, which is the first one not yet met. For 10 that is 50, giving 40 to Rank III. Because the index comes from `Rank` itself and not from a second walk over the thresholds, the two cannot disagree, and the remainder below the top is always at least 1.

At the top there is no next threshold: a rank of 5 equals `RankCounts.Length`, and indexing with it would run off the array. So the remainder is defined as 0 there, and the text leaves out the second half when it is 0. A count of 1234 then reads "Rank V  1234 collected". Since 0 cannot occur below the top rank, it is an unambiguous signal and I need no separate flag.

Reading the count is currently written out twice with the same `TryGetValue` call, once in `AddCollectionObject` and once in `Rank`. The display would make a third copy. I would sooner give it one small method, `Count`, and let all three use it. The behaviour carries over: `TryGetValue` leaves 0 for a missing key, so a first pickup still stores 1, and `Rank` for something never collected still returns 0. The signatures of `Rank` and `AddCollectionObject` do not move, so the callers in the enemy, item and shop code are unaffected.

I considered showing a bare fraction such as "12/50". It is shorter, but it leaves the reader to guess whether 50 is the next rank or the end of the road, and it needs another form at the top anyway. Naming the next rank answers the question directly. A bar or a separate text object per row would mean touching the prefab, while the listing only needs the `Text` it already fills. The cost is a longer line, so the width of the rows should still be checked on the real screen.

The progress goes right after the rank and before the new mark, so "  (new)" still closes the line. `NewMark` is left alone, and so is the order in which entries are listed. The hero classes come from their own loop over `PrimaryData.unlockedHeroClasses`; they carry no count, so there is no progress to report for them.

I add methods only, no static fields. `CollectionData` is among the class names that the save code keeps, probably to decide which static state gets stored, so a new static field could end up in the save without anyone meaning it to. Working out the remainder on demand avoids that question, and the computation is a short loop done two or three times per row when the screen opens. The class comment and the one on `Start` both describe what is listed, so both need to mention the progress.

A test should pin the remainder around the thresholds: 1 left at a count of 9, 40 left at 10, 1 left at 999, and 0 at 1000 and beyond. For something never collected it should be 1, since the first rank needs one. For the screen itself, one item below the top and one enemy at the top cover both wordings and both shapes of the text, and an entry that has just risen in rank shows that the new mark still comes last.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The collection: how many of each enemy has been defeated and of each item looted, by quest.
 /// An entry's rank (0 to 5) rises with its count; a rank reached for the first time lights the
-/// town's Collection notice. On the town's CollectionPrefab it lists the collection.
+/// town's Collection notice. On the town's CollectionPrefab it lists the collection and how far
+/// each entry is from its next rank.
 /// </summary>
 public class CollectionData : MonoBehaviour
 {
@@ -25,11 +26,19 @@
     /// </summary>
     static readonly int[] RankCounts = { 1, 10, 50, 200, 1000 };
 
+    /// <summary>
+    /// How many of an entry have been defeated or collected so far; 0 for one not in the collection.
+    /// </summary>
+    public static int Count(int questID, string name)
+    {
+        Counts.TryGetValue(questID + "#" + name, out int count);
+        return count;
+    }
+
     public static void AddCollectionObject(int questID, string name)
     {
         int oldRank = Rank(questID, name);
-        Counts.TryGetValue(questID + "#" + name, out int count);
-        Counts[questID + "#" + name] = count + 1;
+        Counts[questID + "#" + name] = Count(questID, name) + 1;
         if (Rank(questID, name) > oldRank)
         {
             TownScript.CollectionNoticeOn = true;
@@ -43,7 +52,7 @@
 
     public static int Rank(int questID, string name)
     {
-        Counts.TryGetValue(questID + "#" + name, out int count);
+        int count = Count(questID, name);
         int rank = 0;
         while (rank < RankCounts.Length && count >= RankCounts[rank])
         {
@@ -53,8 +62,21 @@
     }
 
     /// <summary>
-    /// Lists each entry with its rank and each hero class unlocked, the new ones marked; having
-    /// been seen, they are no longer new and the town's notice stays off.
+    /// How many more of an entry its next rank needs; 0 at the highest rank.
+    /// </summary>
+    public static int CountToNextRank(int questID, string name)
+    {
+        int rank = Rank(questID, name);
+        if (rank >= RankCounts.Length)
+        {
+            return 0;
+        }
+        return RankCounts[rank] - Count(questID, name);
+    }
+
+    /// <summary>
+    /// Lists each entry with its rank and progress and each hero class unlocked, the new ones
+    /// marked; having been seen, they are no longer new and the town's notice stays off.
     /// </summary>
     void Start()
     {
@@ -63,7 +85,9 @@
         {
             int questID = int.Parse(key.Split('#')[0]);
             string name = key.Split('#')[1];
-            transform.Find("Frame/Entry" + i++).GetComponent<Text>().text = (questID == (int)QUEST_ID.ENEMIES ? "Enemy: " : "Item: ") + name + "  Rank " + HeroData.intToRoman(Rank(questID, name)) + NewMark(name);
+            string kind = questID == (int)QUEST_ID.ENEMIES ? "Enemy: " : "Item: ";
+            string rank = "  Rank " + HeroData.intToRoman(Rank(questID, name));
+            transform.Find("Frame/Entry" + i++).GetComponent<Text>().text = kind + name + rank + ProgressText(questID, name) + NewMark(name);
         }
         foreach (int classNum in PrimaryData.unlockedHeroClasses)
         {
@@ -71,6 +95,21 @@
         }
         TownScript.NewCollectionItems = null;
         TownScript.CollectionNoticeOn = false;
+    }
+
+    /// <summary>
+    /// An entry's count and what its next rank still needs ("  12 collected, 38 to Rank III");
+    /// only the count at the highest rank.
+    /// </summary>
+    static string ProgressText(int questID, string name)
+    {
+        string text = "  " + Count(questID, name) + (questID == (int)QUEST_ID.ENEMIES ? " defeated" : " collected");
+        int missing = CountToNextRank(questID, name);
+        if (missing > 0)
+        {
+            text += ", " + missing + " to Rank " + HeroData.intToRoman(Rank(questID, name) + 1);
+        }
+        return text;
     }
 
     static string NewMark(string name)
